Loading a device-object-property reference from text can leave it holding a mix of old and new parts. Importing CSV whose array index or device field is empty keeps whatever index or device was there before, so the reference points somewhere the text never named. XML that is rejected partway has already overwritten the object or property and cleared the rest, and XML with a single child fails with a null reference error. A successful load should yield exactly what the text says. A failed one should leave the reference, including its validity, untouched, and single-child XML should raise the usual deserialization exception.

There are two text paths into this reference, Set(XmlNode) and ImportFromCSV, and both write straight into the live children while they are still reading. As long as the text is complete and well formed, that is harmless. When something is left out or wrong, the result is part old reference and part new one. For a value whose whole purpose is to name one property on one object, such a mix is worse than a plain failure, because it looks like a legitimate reference to something else.

The CSV side is the quieter of the two. ImportFromCSV strips the closing braces, splits on the opening ones and passes each piece to its child. For the third and fourth fields it only acts when words[3].Length or words[4].Length is above zero, and there is no other branch. The comment above the split even says that an empty optional piece leaves its child unchanged. Nothing earlier in the method clears those children, so an empty field means "keep what you had" rather than "there is none".

Take a reference that holds array index 5 and a valid device identifier, and import "{P}{33554437}{}{}", with P standing for a property text the child accepts. The split gives "", "P", "33554437", "" and "", which is five pieces, so the import goes ahead. The property and the object are written, both optional branches are skipped, and the reference ends up as element 5 of the new property on the old device. With the new lines the same input ends with neither an index nor a device, which is what the text says.

The XML side already clears both optional children up front, so omitted parts do not linger there. Its trouble is the reverse: it clears and overwrites before it knows whether the node is acceptable. If the third child turns out to be neither an unsigned value nor an object id, the "invalid type for deviceIdentifier" exception is thrown after the object and property identifiers have been replaced and the old index and device dropped. A caller that catches the exception is left with a reference that matches neither the old state nor the XML.

The child count check has a hole at its lower end. It rejects fewer than 1 child, so a node with exactly one gets through. That one child, if it is an object id, is written to the object identifier, then NextSibling yields null, and reading Attributes from it raises a NullReferenceException. A property identifier is mandatory, so the real minimum is 2. With that limit, a count of 1 ends in the same OblerioXMLDeserializeException, "Invalid number of childnodes", that an empty node already gets.

I want one approach for both paths: read everything into a scratch CDevObjPropRefBacVal, and copy it into the live children only once reading has finished. A separate validation pass over the XML type attributes would be the smaller idea, but it only covers the checks this method makes itself. A child's own Set or ImportFromCSV probably throws on content it cannot parse, and a type check does not foresee that. With a scratch reference it does not matter which step fails, because nothing live has been touched by then.

For the scratch I use the constructor that takes an object and a property identifier, passing the current ones, rather than the empty constructor. It leaves the index and device absent, which is the starting point I need. Seeding the two required parts matters if a child quietly ignores text it does not understand, which I still have to check: today the earlier value survives in that case, and with the seed it still does. Starting from an empty reference could silently swap in a default there.

The final copy goes into a small private method, ReplaceWith, shared by both paths. It clears the live index and device, sets the object and property from the scratch, and then sets each optional part only if the scratch has a valid one. The existing copying Set looks tempting, but it passes all four children along regardless of validity and relies on each child to carry an invalid state across. Whether they all do so is not something I want this fix to depend on, and testing IsValid explicitly settles it. Children are still written in place, so references to them held elsewhere keep working.

Validity needs some care. Set(XmlNode) clears isValid at its start today; I move that to just before the copy, so a successful load goes through the same sequence as now while a rejected one never reaches it. A caller who catches the exception therefore finds the old reference with its old validity, where today it finds isValid cleared. ImportFromCSV does not touch isValid today, so I leave that out of the shared method instead of quietly adding it to the CSV path.

The early return after the array index has to go as well. Today, when the index is the last child, the method simply leaves, which is fine while writes are immediate. With a scratch reference, leaving there would throw the whole load away. So the index step only reads the next type if there is a next node, the device step runs only while a node remains, and both routes arrive at the copy. The upper limit of 5 children stays, and so does ignoring nodes after the device identifier; neither causes mixing, and tightening them could refuse XML that loads today.

Existing users should see no difference for good input. FloatingLimitBufReadyUrangeParamBacVals and OutOfRangeChangeOfStateCommandFailureParamBacVals serialize these references to XML and CSV as part of larger parameter values, and neither output format changes. CSV with fewer than five pieces is still ignored. The cost is one temporary reference per load, which is small next to the parsing.

Tests should start from a reference with both an index and a device. Importing CSV with the last two fields empty must leave both invalid, and filling only one of them must leave the other invalid. For XML, a wrong third type and a single object id child must each throw OblerioXMLDeserializeException and leave ToString and IsValid as they were. A node that ends at the array index must load the object, property and index with no device, since that is the route that used to return early.

@@ -3,7 +3,9 @@
  * fixed positions: object identifier, property identifier, optional array index and optional
  * device identifier. Every constructor calls Init to create those children before anything is set.
  * After that, each input path (native contents, copying, XML, CSV) writes into the existing
- * children rather than replacing them. Native data crosses in a 28-byte block: the PropContents
+ * children rather than replacing them. XML and CSV text is first read into a scratch reference, so
+ * text that is rejected with an exception leaves the children as they were.
+ * Native data crosses in a 28-byte block: the PropContents
  * setter and SetFromLocation read it, while WriteToLocation fills it and the getter wraps it in a
  * newly allocated contents header. XMLSerialize emits the children in the order that Set(XmlNode)
  * reads them back.
@@ -340,16 +342,15 @@
 		public void Set(XmlNode node)
 		{
 			// Fills the reference from XML children in the order XMLSerialize writes them, parsing
-			// each child's "t" attribute as a data type. Fewer than 1 or more than 5 children
+			// each child's "t" attribute as a data type. Fewer than 2 or more than 5 children
 			// throws OblerioXMLDeserializeException. The first child must be an object id and the
 			// second an enumerated property id, or the same exception is thrown.
 			log.Warn("[CBacVal1.cpp] CDevObjPropRefBacVal::Set(System::Xml::XmlNode ");
-            // Both optional children are cleared first, so any that the XML leaves out end up
-            // absent instead of keeping earlier values.
-            this.isValid = false;
-			((CObjIdentifierBacVal)this[iDeviceIdent]).IsValid = false;
-			((CUnsignedBacVal)this[iPropertyArray]).IsValid = false; 
-			if (node.ChildNodes.Count < 1 || node.ChildNodes.Count > 5)
+            // Everything is read into a scratch reference, so an exception leaves this one as it
+            // was. The scratch starts with both optional children absent, and any that the XML
+            // leaves out stay that way.
+            CDevObjPropRefBacVal parsed = new CDevObjPropRefBacVal(this.ObjectIdentifier, this.PropertyIdentifier);
+			if (node.ChildNodes.Count < 2 || node.ChildNodes.Count > 5)
 			{
 				throw new OblerioXMLDeserializeException("Invalid number of childnodes");
 			}
@@ -361,7 +362,7 @@
 			{
 				throw new OblerioXMLDeserializeException(String.Concat("invalid type for objectId: \n", node.OuterXml));
 			}
-            this[iObjIdent].Set(_curNode);
+            parsed[iObjIdent].Set(_curNode);
             _curNode = _curNode.NextSibling;  // read prop id
             typeAtt = (XmlAttribute)_curNode.Attributes.GetNamedItem("t");
             type = (BACSTAC_DATA_TYPE)int.Parse(typeAtt.Value);
@@ -369,7 +370,7 @@
             {
                 throw new OblerioXMLDeserializeException(String.Concat("invalid type for propertyIdentifier:\n", node.OuterXml));
             }
-            ((CEnumeratedBacVal)this[iPropertyIdent]).Set(_curNode);
+            ((CEnumeratedBacVal)parsed[iPropertyIdent]).Set(_curNode);
             _curNode = _curNode.NextSibling;
             // The third child is optional. An unsigned node becomes the array index, and reading
             // moves on to the next node. Any node that then remains must be an object id, which
@@ -382,24 +383,48 @@
                 type = (BACSTAC_DATA_TYPE)int.Parse(typeAtt.Value);
                 if (type == BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_UNSIGNED)
                 {
-                    this.PropertyArrayIndex.Set(_curNode);
+                    parsed.PropertyArrayIndex.Set(_curNode);
                     _curNode = _curNode.NextSibling;
-                    if (_curNode == null)
-                    {
-                        return;
-                    }
-                    typeAtt = (XmlAttribute)_curNode.Attributes.GetNamedItem("t");
-                    type = (BACSTAC_DATA_TYPE)int.Parse(typeAtt.Value);
-                }
+                    if (_curNode != null)
+                    {
+                        typeAtt = (XmlAttribute)_curNode.Attributes.GetNamedItem("t");
+                        type = (BACSTAC_DATA_TYPE)int.Parse(typeAtt.Value);
+                    }
+                }
+            }
+            if (_curNode != null)
+            {
                 //read device ID
                 if (type == BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID)
                 {
-                    this.DeviceIdentifier.Set(_curNode);
+                    parsed.DeviceIdentifier.Set(_curNode);
                 }
                 else
                 {
                     throw new OblerioXMLDeserializeException(String.Concat("invalid type for deviceIdentifier: \n", node.OuterXml));
                 }
+            }
+            this.isValid = false;
+            ReplaceWith(parsed);
+        }
+        /// <summary>
+        /// Writes a completely read reference into the existing children. Both optional children
+        /// are cleared first and written only when parsed has a valid one, so neither keeps an
+        /// earlier value.
+        /// </summary>
+        private void ReplaceWith(CDevObjPropRefBacVal parsed)
+        {
+            this.DeviceIdentifier.IsValid = false;
+            this.PropertyArrayIndex.IsValid = false;
+            this[iObjIdent].Set(parsed.ObjectIdentifier);
+            this[iPropertyIdent].Set(parsed.PropertyIdentifier);
+            if (parsed.PropertyArrayIndex.IsValid)
+            {
+                this[iPropertyArray].Set(parsed.PropertyArrayIndex);
+            }
+            if (parsed.DeviceIdentifier.IsValid)
+            {
+                this[iDeviceIdent].Set(parsed.DeviceIdentifier);
             }
         }
         /// <summary>
@@ -534,27 +559,30 @@
             string str2 = str.Replace("}", "");
             // Removing every "}" and splitting on "{" turns "{P}{O}{}{}" into "", "P", "O", "",
             // "", so words[0] is the empty text before the first brace. Input with fewer than five
-            // pieces changes nothing. Each piece is rewrapped in braces and passed to its child,
-            // and an empty optional piece leaves its child unchanged.
+            // pieces changes nothing. Each piece is rewrapped in braces and passed to a child of
+            // a scratch reference, whose optional children start out absent. An empty optional
+            // piece therefore ends up absent here too, and this reference is written only after
+            // every piece has been read.
             string[] words = str2.Split(new char[] { '{'});
             if (words.Length >= 5) 
             {
+                CDevObjPropRefBacVal parsed = new CDevObjPropRefBacVal(this.ObjectIdentifier, this.PropertyIdentifier);
                 String str3 = "{";
                 str3 = str3 + words[1]; //propertyIdentifier
                 str3 = str3 + "}";
-                ((CPropIdentifierBacVal)this[iPropertyIdent]).ImportFromCSV(str3);
+                ((CPropIdentifierBacVal)parsed[iPropertyIdent]).ImportFromCSV(str3);
 
                 str2 = "{";
                 str2 = str2 + words[2];   //OBJECT_ID  
                 str2 = str2 + "}";
-                ((CObjIdentifierBacVal)this[iObjIdent]).ImportFromCSV(str2);
+                ((CObjIdentifierBacVal)parsed[iObjIdent]).ImportFromCSV(str2);
 
                 if (words[3].Length > 0)
                 {
                     str2 = "{";
                     str2 = str2 + words[3];   //PropertyArrayIndex
                     str2 = str2 + "}";
-                    ((CUnsignedBacVal)this[iPropertyArray]).ImportFromCSV(str2);
+                    ((CUnsignedBacVal)parsed[iPropertyArray]).ImportFromCSV(str2);
                 }
 
                 if (words[4].Length > 0)
@@ -562,8 +590,9 @@
                     str2 = "{";
                     str2 = str2 + words[4];   //DeviceIDentifier
                     str2 = str2 + "}";
-                    ((CObjIdentifierBacVal)this[iDeviceIdent]).ImportFromCSV(str2);
-                }
+                    ((CObjIdentifierBacVal)parsed[iDeviceIdent]).ImportFromCSV(str2);
+                }
+                ReplaceWith(parsed);
             }
         }
 		/// <summary>
